An IF field that compares amounts written with thousands separators can show the wrong branch. An operand such as "1,000" is treated as text, so IF "1,000" > "900" comes out false, and "1,000" = "1000" does not hold either. Formatted amounts are common in merged documents, and the laid-out page then shows the wrong wording without any warning. Operands with properly comma-grouped thousands should compare as numbers, alone or against plain numbers. Text that merely contains commas, such as "1,2" or "0,125", should still compare as text, and plain numbers should behave as they do today.

The comparison first tries to read both operands as doubles and uses the numeric result only if both parse. The accepted number styles cover surrounding white space, a leading sign and a decimal point, and nothing else. A comma therefore makes the parse fail, and the comment beside the styles says so outright: "1,000" is compared as text. From there the summary describes what happens, an equality-or-wildcard test for the two equality operators and a case-insensitive ordinal compare for the ordering ones.

That fallback is harmless for words but misleading for amounts. With "1,000", ">" and "900", the parse of the left side fails, the operands are ordered as text, and "1" sorts before "9", so the comparison is false although one thousand is more than nine hundred. The opposite mistake appears with "<": "1,200" < "300" is true today. Equality suffers too, since "1,000" and "1000" are different strings. The resolver takes its branch from this evaluator, so a wrong answer here very probably ends up as wrong text in the layout, with nothing to flag it.

The obvious remedy is to add AllowThousands to the existing styles, but that flag is too generous on its own. The .NET parser does not check where the group separators stand, so "1,2" would read as 12 and a short list such as "1,2,3" as 123. Those operands are text today and should stay so. I want the separator accepted only when the grouping is real, so I check the shape of the operand first and turn the flag on only when it fits. The shape is an optional sign, one to three digits, at least one group of a comma and exactly three digits, and an optional decimal part.

I also require the first digit to be non-zero. Nobody groups a number as "0,125"; that is far more likely a decimal comma, and reading it as 125 would be worse than leaving it as text. The same doubt exists in principle for "1,500", which some locales read as one and a half. The parse already uses the invariant culture, where the point is the decimal mark and the comma separates groups, so 1500 is the consistent reading. Making the culture selectable would be a separate feature, and I leave it out.

Both operands need the same treatment, so the parsing moves into one small helper that the comparison calls for each side. Each side decides for itself whether it is grouped, which lets "1,000" meet "1000" or "900". An operand that does not have the grouped shape is parsed with exactly the styles used now, so plain numbers give the results they give today, and "1e3" still fails to parse and is compared as text. The shape check allows white space around the number, but the double parser still has the last word, so an odd space character it rejects simply leaves the operand as text.

With the new lines, "1,000" > "900" parses to 1000 and 900, the comparison gives a positive result, and the answer is true. "1,000" = "1,000.00" becomes true as well, and "1,000" <> "1000" becomes false, which matches how "2" and "2.0" are already handled. "1,2" < "3" does not have the grouped shape, the parse fails as before, and the text comparison still decides it.

Wildcards are not disturbed. A right operand like "1,0*" does not have the grouped shape and does not parse as a number, so the pair still goes to the wildcard test even when the left side is now numeric. The requirement that both sides parse guarantees that.

Tests should pin "1,000" > "900" and "1,200" < "300", equality between grouped and plain forms, and signed and decimal cases such as "-1,500.50". Just as important are the operands that must remain text: "1,2", "1,2,3", "1,00", "1000,000" and "0,125", plus one wildcard case with a grouped left side. The comments that call separators unsupported have to change along with the behaviour, while the remark about exponents remains true and belongs beside the parsing.

@@ -9,6 +9,15 @@
 /// </summary>
 internal static class IfFieldEvaluator
 {
+    /// <summary>
+    /// Matches a number whose thousands are properly grouped with commas, such as <c>1,000</c> or
+    /// <c>-12,345.67</c>. A leading zero is refused, because <c>0,125</c> is more likely a decimal
+    /// comma than a grouped number.
+    /// </summary>
+    private static readonly Regex GroupedNumber = new(
+        @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// True when <paramref name="instruction"/> is an <c>IF</c> field instruction (case-insensitive
     /// keyword, e.g. <c> IF "x" = "x" "A" "B" </c>).
@@ -68,21 +77,17 @@
 
     /// <summary>
     /// Applies Word's IF comparison to two argument tokens: a numeric compare when both sides are
-    /// numbers, an equality-or-wildcard test for <c>=</c> / <c>&lt;&gt;</c>, and a case-insensitive
+    /// numbers (plain or with comma-grouped thousands), an equality-or-wildcard test for
+    /// <c>=</c> / <c>&lt;&gt;</c>, and a case-insensitive
     /// ordinal compare for the four ordering operators. Returns <c>null</c> for an operator this
     /// evaluator does not model.
     /// </summary>
     private static bool? Compare(string left, string op, string right)
     {
-        // Thousands separators and exponents are not accepted, so "1,000" or "1e3" is compared as
-        // text. For example, "10" > "9" is true as numbers, but as text "10" sorts before "9".
-        const NumberStyles numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-
         // The numeric compare applies only when both sides parse. "2" = "2.0" is true, while "2" =
-        // "two" falls through to the text comparison.
-        if (double.TryParse(left, numberStyles, CultureInfo.InvariantCulture, out var l) &&
-            double.TryParse(right, numberStyles, CultureInfo.InvariantCulture, out var r))
+        // "two" falls through to the text comparison. The difference matters for ordering: "10" > "9"
+        // is true as numbers, but as text "10" sorts before "9".
+        if (TryParseNumber(left, out var l) && TryParseNumber(right, out var r))
         {
             var result = l.CompareTo(r);
             return op switch
@@ -109,6 +114,25 @@
             ">=" => string.Compare(left, right, StringComparison.OrdinalIgnoreCase) >= 0,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Reads an operand as a number. Commas are accepted only as proper thousands separators, so
+    /// <c>1,000</c> is a number while <c>1,2</c> stays text.
+    /// </summary>
+    private static bool TryParseNumber(string operand, out double value)
+    {
+        // Exponents are not accepted, so "1e3" is compared as text.
+        const NumberStyles plainStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // AllowThousands does not check where the separators stand and would read "1,2" as 12, so it
+        // is turned on only for an operand whose grouping has been verified.
+        var styles = GroupedNumber.IsMatch(operand)
+            ? plainStyles | NumberStyles.AllowThousands
+            : plainStyles;
+
+        return double.TryParse(operand, styles, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
